The basic table report form model can only ever report on the one table it is created with. A window that offers several related tables therefore needs a separate form model for each, although they share the application model and the text measuring.

Let a caller supply several tables together, each with an optional title of its own, find out how many there are and what each is called, and choose which one is reported. The first is chosen initially, and a table without a title uses the report title. Reject empty or mismatched input and out-of-range choices. Existing single-table use must behave exactly as it does now.

Today the form model takes one table editor model in its constructor, stores it in m_tableEditorModel, and hands it to BasicTabularReportFor together with ReportTitle and the measuring delegate whenever ReportFor runs. The table is private and is set only in the constructor, so the pairing of form model and table is fixed for the life of the object. Nothing is wrong with the report itself. The limit is that a second table means a second form model, built with the same application model and the same delegate.

ReportFor does receive an elementTypeId, and it is tempting to use that as the table selector. I decide against it. The constructor passes -1 for both the element type and the element id, and the comment in ReportFor says the argument is ignored. Giving it a meaning here would make this class depend on what the base does with those ids, and -1 would need special treatment for the single-table case. A selection held by this class is easier to follow and leaves the base arguments alone.

The other obvious route is a setter for the table, so that a caller swaps the model in place. That is smaller, but it pushes the list of tables, their titles and the current position out to every window that wants the feature. The title is also a problem: ReportTitle comes from the base, so a swapped table would still be printed under the heading of the first one. Keeping tables and titles side by side in the form model solves both, and TableTitleFor gives a window the text it needs for a selector.

So I store an array of table editor models, an array of titles of the same length, and an index. A second public constructor takes the two arrays between the title and the delegate. The existing constructor forwards to it with a one-element table array and a single null title. The two take four and five arguments, so no present call can become ambiguous. The callers I know of pass an application model, a title, one table and the delegate, and that signature stays as it is.

The null title matters for compatibility. I could copy the title argument into the title array, but today ReportFor reads ReportTitle at the moment the report is built, not when the constructor runs. If the base or anything else changes that title later, a copy would be stale. With null standing for "use the report title", the single-table path still reads ReportTitle at report time. The same rule is useful for several tables, because a caller can leave one of them under the general heading.

Take a single table T with the title "Loads". At present the factory receives T, "Loads" and the delegate. Afterwards the table array holds only T, the title entry is null and the index is 0, so TableTitleFor( 0 ) falls back to ReportTitle and the factory receives the same three values, assuming the base returns the title it was given. Now take the title "Network", tables A and B, and table titles "Pipes" and null. There is no way to express that with one object today. With the new constructor the first report is built from A under "Pipes", and after SelectedTableIndex is set to 1 the next one is built from B under "Network".

The edges are in the array lengths and the index. An empty table array would leave no valid selection, and a title array shorter than the table array would fail later with an index error far from the mistake, so empty or mismatched arrays give an ArgumentException in the constructor. Setting the index to -1, or to 2 when there are two tables, throws ArgumentOutOfRangeException before the field is assigned, so the earlier selection survives. I do not reject a null table entry: the existing constructor accepts a null table and passes it on, and that has to stay so.

I copy both arrays in the constructor. Otherwise a caller that reuses its own arrays after creating the form model could change which table is printed, or break the pairing between tables and titles. The copy is shallow, so the table editor models are still the caller's own objects and whatever they hold at report time is what the factory sees, as now.

Setting the index does not itself rebuild anything. It decides what the next call to ReportFor uses. A window that lets the user switch tables has to ask for the report again, and it still has to be checked whether the base keeps a report it has already obtained. Existing windows never touch the index, so that question does not affect them. The header comment speaks of a single report made from the table editor model, so it needs rewording, and the argument exceptions call for the System namespace.

Tests should pin down the single-table case first: a count of 1, an index of 0, and the given table and report title reaching the factory. Then, with two tables, they should check that the first is selected at the start, that switching changes both the table and the title, and that a null title falls back to the report title. The rejected inputs deserve a case each, including a check that a refused index leaves the selection where it was, and one that alters the caller's arrays after construction.

@@ -1,9 +1,11 @@
 /*
  * Report form model that builds a basic tabular report from a table editor model rather than from
- * per-element data. It passes -1 as both the element type and the element id to the base. Its
- * single report comes from the domain application model's report form model factory, which
- * receives the table editor model, the report title and the string-measuring delegate.
+ * per-element data. It passes -1 as both the element type and the element id to the base. It can
+ * hold several tables, one of which is selected at a time. The report for the selected table
+ * comes from the domain application model's report form model factory, which receives that table
+ * editor model, its title and the string-measuring delegate.
  */
+using System;
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Windows.Forms.Forms;
@@ -23,7 +25,9 @@
     #region Private Fields
 
     //Private Fields
-    private ITableEditorModel m_tableEditorModel;
+    private ITableEditorModel[] m_tableEditorModels;
+    private string[] m_tableTitles;  // A null entry stands for the report title
+    private int m_selectedTableIndex;
     private MeasureStringDelegate m_measureStringDelegate;
     
     #endregion
@@ -31,11 +35,23 @@
     #region Constructors
 
     //Constructors
-    public XtraBasicTableReportFormModel(IApplicationModel applicationmodel, string title, ITableEditorModel tableEditorModel, MeasureStringDelegate measureStringDelegate): base("BasicTableReportFormModel", applicationmodel,-1,-1,title)
+    public XtraBasicTableReportFormModel(IApplicationModel applicationmodel, string title, ITableEditorModel tableEditorModel, MeasureStringDelegate measureStringDelegate): this(applicationmodel, title, new ITableEditorModel[] { tableEditorModel }, new string[] { null }, measureStringDelegate)
     {
-      // Both values are kept only so that ReportFor can pass them to the factory.
+    }
+
+    // Holds one title per table; a null title stands for the report title. The first table is
+    // selected initially.
+    public XtraBasicTableReportFormModel(IApplicationModel applicationmodel, string title, ITableEditorModel[] tableEditorModels, string[] tableTitles, MeasureStringDelegate measureStringDelegate): base("BasicTableReportFormModel", applicationmodel,-1,-1,title)
+    {
+      if (tableEditorModels.Length == 0 || tableEditorModels.Length != tableTitles.Length)
+      {
+        throw new ArgumentException("At least one table is required, with one title entry per table.");
+      }
+
+      // The arrays are copied so that later changes by the caller do not affect the selection.
       m_measureStringDelegate = measureStringDelegate;
-      m_tableEditorModel = tableEditorModel;
+      m_tableEditorModels = (ITableEditorModel[])tableEditorModels.Clone();
+      m_tableTitles = (string[])tableTitles.Clone();
     }
     #endregion
 
@@ -52,6 +68,40 @@
     }
     #endregion
 
+    #region Public Members
+
+    public int TableCount
+    {
+      get
+      {
+        return m_tableEditorModels.Length;
+      }
+    }
+
+    // Index of the table that the next report is built from.
+    public int SelectedTableIndex
+    {
+      get
+      {
+        return m_selectedTableIndex;
+      }
+      set
+      {
+        if (value < 0 || value >= TableCount)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        m_selectedTableIndex = value;
+      }
+    }
+
+    public string TableTitleFor( int tableIndex )
+    {
+      return m_tableTitles[tableIndex] ?? ReportTitle;
+    }
+
+    #endregion
+
     #region Private Properties
 
     //Private Properties
@@ -59,7 +109,7 @@
     {
       get
       {
-        return m_tableEditorModel;
+        return m_tableEditorModels[m_selectedTableIndex];
       }
     }
 
@@ -85,7 +135,7 @@
       // elementTypeId is ignored. The casts require the application model to be a
       // DomainApplicationModel and the factory result to be a ReportModelBase; otherwise an
       // InvalidCastException is thrown.
-      ReportModelBase model = (ReportModelBase)((DomainApplicationModel)DomainApplicationModel).ReportFormModelFactory.BasicTabularReportFor( TableEditorModel, ReportTitle, MeasureStringDelegate);
+      ReportModelBase model = (ReportModelBase)((DomainApplicationModel)DomainApplicationModel).ReportFormModelFactory.BasicTabularReportFor( TableEditorModel, TableTitleFor( SelectedTableIndex ), MeasureStringDelegate);
       return model;
     }
 
